The options screen decides "on" one way and toggles another. A volume counts as on for the display whenever it is not exactly 0, but a tap only switches off at exactly 1.0. A player whose saved music or sound level is, say, 0.5 taps a button that shows ON, and it still shows ON (the level just jumps to 1.0). Switching off and back on also always ends at full volume. One tap should always flip what the button shows, and switching a channel back on should bring back the level it had before.

Today the screen has two separate notions of whether a channel is on. SetupScreen tests `OptionsManager.Instance.m_Music == 0.0f` and `m_SoundFX == 0.0f`. Exactly zero draws the off state: the deactivated colour, the off overlay renderer, the "OFF" animation and the off label. Every other value draws the on state. OnClick_Music and OnClick_SFX instead test for exactly `1.0f`. A channel at 1.0 drops to 0.0, and anything else, including 0.0 and 0.5, becomes 1.0.

For the two values the screen itself ever writes, 0.0 and 1.0, the rules agree. They disagree for any other stored level. The existing comment in OnClick_Music admits the result: a button showing ON at 0.5 still shows ON after the tap.

The player sees a toggle that does nothing on the first press. The second press finally turns the channel off. The original 0.5 is then gone for good, because turning the channel back on always writes 1.0. Even for a channel that was at 1.0, the screen has no memory of the level, so "off then on" is only a round trip by accident.

The cause is that the on/off decision is written out three times in different forms: once in the display and once in each click handler. Nothing ties them together. I want one rule that both the display and the toggles use. A channel is off only at exactly 0.0, which is the rule the display already uses and the one the SetupScreen summary documents.

I keep the display rule rather than the toggle rule because the display is what the player trusts. Showing 0.5 as ON is the right answer for a channel that is audibly playing. Making the toggle treat only 1.0 as on would mean the button has to lie about a channel at 0.5, or show a third state the art does not have.

With the rule shared, a tap on an ON button always switches the channel off. The remaining question is what switching on should write. Writing 1.0 unconditionally is what happens now, and it throws away a level the player may have chosen somewhere else in the game.

So when a channel is switched off, I record the level it had. When it is switched on, I write that level back. I hold the recorded levels in two private fields on the screen, one for music and one for sound effects. Both start at 1.0, so a channel that is already muted when the screen opens still comes on at full volume, exactly as today. A recorded level is always non-zero, because it is only recorded when the channel is on by the shared rule. Switching on can therefore never write 0.0 and leave the button stuck on OFF.

I considered static fields so the remembered level would survive leaving and re-entering the screen. I decided against them. They would carry state across unrelated screen instances and test setups, and a fresh OptionsManager could then come back on at a level left over from an earlier run.

I also considered a new field on OptionsManager so the level would be saved with the profile. That changes saved data that other code and existing profiles rely on. Instance fields keep the change inside this screen. The cost is that muting, leaving and coming back restores 1.0 rather than the old level. That is no worse than now, and the note in the header says "on this screen".

To keep the rule in one place, I add a small static predicate for "this volume is on" (not equal to 0.0f). The drawing code for one channel moves into a helper that takes the on flag plus the colour sprite, off renderer, button sprite and label for that channel. SetupScreen becomes two calls to that helper, one for music and one for sound effects, followed by the restore label, which stays as it was.

Inside the helper, the order stays: SetColor, the off renderer's enabled flag, PlayAnim, then the label text. The localization keys "ID_Options_OffBtn" and "ID_Options_OnBtn" and the "OFF"/"ON" animation names are untouched, so the screen draws the same thing for every value it drew before. The toggle step becomes a helper that takes the current volume and the channel's remembered level by ref. It returns 0.0 after storing the current level if the channel is on, and the remembered level otherwise.

Both click handlers keep their outer shape. The button sound plays first. The `m_BackPressed == false` guard still wraps the change and the ApplyAudioVolume call. SetupScreen still runs after the guard, so the comment about refreshing even when the change was skipped stays true. Only the block that picks the new value changes. The "exactly 1.0" comments in both handlers go, because that rule no longer exists. The SetupScreen summary and the header comment are rewritten to state the shared rule and the restore behaviour.

Two examples show the difference. Music stored at 0.5 shows ON. Today one tap writes 1.0 and the button still shows ON, a second tap writes 0.0 (OFF), and a third writes 1.0. With the change, the first tap records 0.5 and writes 0.0, so the button shows OFF. The second tap writes 0.5 back, and it shows ON. Music stored at 1.0 behaves as before: it goes to 0.0 and shows OFF, then back to 1.0 and shows ON. Music stored at 0.0 when the screen opens goes to 1.0 on the first tap, as it does now.

The existing shell test relies on sound effects starting "On" and flipping to "Off" after OnClick_SFX, and on music going "Off" then "On" across two OnClick_Music calls. Those sequences start from 1.0 and only read the labels, so they pass unchanged.

A case worth adding to the tests is the fractional one. Set m_Music to 0.5 before the screen starts and check that the label reads "On". After one OnClick_Music, m_Music should be 0.0 and the label should read "Off". After a second tap, m_Music should equal 0.5 and the label should read "On". A mirror of that case for m_SoundFX pins the second channel. Another case should confirm that tapping after m_BackPressed is set leaves the stored volume untouched while the labels still redraw.

Negative or NaN levels are outside what this screen writes. The shared predicate treats them as on, just as the display does today. I leave that alone rather than inventing a clamp, because other code probably sets these values and a clamp here would change their meaning.

@@ -2,8 +2,10 @@
  * Shows and toggles the music and sound effect settings held by OptionsManager, and links to
  * credits, help, purchase restore and the age gate. Each toggle writes the OptionsManager value,
  * applies it with ApplyAudioVolume, then calls SetupScreen, which redraws icons, button animations
- * and labels from the stored values. Leaving through the back button or hardware back saves the
- * profile files before returning to the previous screen.
+ * and labels from the stored values. A channel counts as off only at exactly 0 for both the
+ * display and the toggles; switching a channel off remembers its level, and switching it back on
+ * restores that level, or full volume if none was remembered on this screen. Leaving through the
+ * back button or hardware back saves the profile files before returning to the previous screen.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	public Color m_ActiveColor;
 	public Color m_DesactiveColor;
 
+	// Levels to bring back when a muted channel is switched on again. They are remembered when a
+	// channel is switched off on this screen and stay at full volume otherwise. They are never 0,
+	// because a level is only remembered while its channel is on.
+	private float m_MusicRestoreLevel = 1.0f;
+	private float m_SoundFXRestoreLevel = 1.0f;
+
 
 	#region // Methods
 
@@ -68,41 +76,58 @@
 
 	/// <summary>
 	/// Only a value of exactly 0 shows the off state; any other volume, such as 0.5, shows on.
+	/// The toggles use the same rule, so one tap always flips what the button shows.
 	/// </summary>
 	private void SetupScreen()
 	{
 		// Set data
-		if (OptionsManager.Instance.m_Music == 0.0f)
-		{
-			m_IconMusic.SetColor(m_DesactiveColor);
-			m_IconMusicOff.enabled = true;
-			m_IconBtnMusic.PlayAnim("OFF");
-			m_TextBtnMusic.Text = LocalizationManager.Instance.GetString("ID_Options_OffBtn");
+		RefreshChannel(IsChannelOn(OptionsManager.Instance.m_Music),
+			m_IconMusic, m_IconMusicOff, m_IconBtnMusic, m_TextBtnMusic);
+
+		RefreshChannel(IsChannelOn(OptionsManager.Instance.m_SoundFX),
+			m_IconSound, m_IconSoundOff, m_IconBtnSound, m_TextBtnSound);
+
+		m_TextBtnRestore.Text = LocalizationManager.Instance.GetString("id_restoreBtn");
+	}
+
+	/// <summary>
+	/// A channel is off only at exactly 0; any other volume counts as on.
+	/// </summary>
+	private static bool IsChannelOn(float volume)
+	{
+		return volume != 0.0f;
+	}
+
+	// Draws one channel's icon, off overlay, button animation and label for the given state.
+	private void RefreshChannel(bool isOn, PackedSprite icon, Renderer iconOff, PackedSprite btnIcon, SpriteText btnText)
+	{
+		if (isOn)
+		{
+			icon.SetColor(m_ActiveColor);
+			iconOff.enabled = false;
+			btnIcon.PlayAnim("ON");
+			btnText.Text = LocalizationManager.Instance.GetString("ID_Options_OnBtn");
 		}
 		else
 		{
-			m_IconMusic.SetColor(m_ActiveColor);
-			m_IconMusicOff.enabled = false;
-			m_IconBtnMusic.PlayAnim("ON");
-			m_TextBtnMusic.Text = LocalizationManager.Instance.GetString("ID_Options_OnBtn");
-		}
-
-		if (OptionsManager.Instance.m_SoundFX == 0.0f)
-		{
-			m_IconSound.SetColor(m_DesactiveColor);
-			m_IconSoundOff.enabled = true;
-			m_IconBtnSound.PlayAnim("OFF");
-			m_TextBtnSound.Text = LocalizationManager.Instance.GetString("ID_Options_OffBtn");
-		}
-		else
-		{
-			m_IconSound.SetColor(m_ActiveColor);
-			m_IconSoundOff.enabled = false;
-			m_IconBtnSound.PlayAnim("ON");
-			m_TextBtnSound.Text = LocalizationManager.Instance.GetString("ID_Options_OnBtn");
-		}
-
-		m_TextBtnRestore.Text = LocalizationManager.Instance.GetString("id_restoreBtn");
+			icon.SetColor(m_DesactiveColor);
+			iconOff.enabled = true;
+			btnIcon.PlayAnim("OFF");
+			btnText.Text = LocalizationManager.Instance.GetString("ID_Options_OffBtn");
+		}
+	}
+
+	// Returns the new volume for a tap: an on channel remembers its level and goes to 0, and an
+	// off channel comes back at the remembered level.
+	private static float ToggleVolume(float current, ref float restoreLevel)
+	{
+		if (IsChannelOn(current))
+		{
+			restoreLevel = current;
+			return 0.0f;
+		}
+
+		return restoreLevel;
 	}
 
 	#region // UI Control
@@ -155,16 +180,9 @@
 
 		if (m_BackPressed == false)
 		{
-			// Only exactly 1.0 counts as on: 1.0 becomes 0.0, while any other value, including
-			// 0.5, becomes 1.0, so a button showing ON at 0.5 still shows ON after the tap.
-			if (OptionsManager.Instance.m_Music == 1.0f)
-			{
-				OptionsManager.Instance.m_Music = 0.0f;
-			}
-			else
-			{
-				OptionsManager.Instance.m_Music = 1.0f;
-			}
+			// Same rule as the display: any level other than 0 switches off, so a button showing
+			// ON at 0.5 shows OFF after the tap, and the next tap brings 0.5 back.
+			OptionsManager.Instance.m_Music = ToggleVolume(OptionsManager.Instance.m_Music, ref m_MusicRestoreLevel);
 
 			OptionsManager.Instance.ApplyAudioVolume();
 		}
@@ -181,15 +199,9 @@
 
 		if (m_BackPressed == false)
 		{
-			// Same rule as music: exactly 1.0 turns off, anything else becomes 1.0.
-			if (OptionsManager.Instance.m_SoundFX == 1.0f)
-			{
-				OptionsManager.Instance.m_SoundFX = 0.0f;
-			}
-			else
-			{
-				OptionsManager.Instance.m_SoundFX = 1.0f;
-			}
+			// Same rule as music: any level other than 0 switches off, and switching on restores
+			// the remembered level.
+			OptionsManager.Instance.m_SoundFX = ToggleVolume(OptionsManager.Instance.m_SoundFX, ref m_SoundFXRestoreLevel);
 
 			OptionsManager.Instance.ApplyAudioVolume();
 		}
